Every change of selection in the go-to-date calendar moves the timeline straight away. Stepping quickly across several days therefore drags the timeline through every day on the way, though only the last one is wanted. A single pick should still move the timeline at once. Further picks that follow in quick succession should be held back until the user settles, and then only the last day should be shown. Pressing Enter, switching to another window or closing the dialog should show a held-back day immediately, so no pick is ever lost.

Today OnDateSelected does one thing: when the calendar reports a change and SelectedDate is not null, it calls GoToDate on NPUIGlobals.TimelineController with that day. The comment above the call admits the consequence, namely that browsing several days moves the timeline each time. Nothing in the handler distinguishes a deliberate pick from a day the user is merely passing over.

A concrete run shows the waste. Suppose the user picks 3 June, 4 June 150 ms later and 5 June 150 ms after that. The present handler calls GoToDate three times, for the 3rd, the 4th and the 5th. The jump to the 4th is of no use to anyone, and since each jump is made inside the selection handler, any time GoToDate spends is probably time in which the calendar cannot react to the next key or click.

The crudest cure would be to move the timeline only when the dialog closes. That throws away the point of the dialog, which the header comment states: the timeline moves without waiting for the close. A plain delay on every pick is better, but it makes the commonest use, one click on one day, feel slower than it does now. I want that case to stay exactly as prompt as it is.

So I treat the first pick and the ones that follow it differently. If no browsing is under way, the pick jumps at once and a short timer starts. If another pick arrives while that timer runs, it is remembered in _pendingDate and the timer starts over. When the timer finally runs out, the remembered day, if there is one, is shown. In the example above the 3rd is shown at once, the 4th is overwritten before it is ever used, and the 5th is shown 400 ms after it was picked. That is two calls instead of three, and a longer run of quick steps still costs only two. A single click gives one call under either version, at the same moment.

DispatcherTimer is the right timer here because its Tick arrives on the dispatcher thread, so the controller is called from the same thread as today and no locking is needed. The System.Windows.Threading import is already probably there among the file's usings, but that is worth a glance. One detail of the class matters: calling Start on a timer that is already running does not begin the interval again, so a restart has to be Stop followed by Start. I also start the timer after the immediate GoToDate rather than before it, so a slow jump does not eat up the quiet period.

The value of 400 ms is a judgement. It should be long enough to bridge ordinary repeated clicks or key presses and short enough that the last day does not seem to be ignored. I keep it in one named field so that it can be tuned without reading the logic. A held arrow key may have an initial repeat delay longer than that, in which case one extra jump happens at the start, which is harmless.

Holding a day back creates a new obligation: it must never be dropped. Today, by the time the user closes the dialog, the timeline has already gone to the selected day, and that end state has to survive. OnClosed therefore has to show any waiting day. I do that after _isshowing is cleared but before base.OnClosed, so that anyone listening for the close finds the timeline where it would be today, and before the main window is activated. Escape goes through OnClose to Close, so it reaches the same place and needs nothing of its own.

Losing activation needs the same care. If the user picks two days quickly and then clicks into the main window, a jump arriving a moment later could pull the timeline away just as they begin to work with it. Overriding OnDeactivated to show the waiting day immediately closes that gap. It probably also runs during an ordinary close, ahead of OnClosed, which is fine as long as doing it twice has no effect.

That is why all these paths share one method, ApplyPendingDate. It stops the timer, and if a day is waiting it copies it, clears the field and only then calls GoToDate. Clearing first matters: should the jump itself shift activation and bring us back through OnDeactivated, the second pass finds nothing to do. With nothing waiting, the method merely stops the timer, so the next pick counts as a fresh one and jumps at once.

Enter gives the user a way to say that they have settled. OnKeyDown already deals with Escape, so the extra key belongs beside it. I do not mark the event as handled, because a default button in the dialog, if there is one, should go on reacting as it does now. When nothing is waiting, Enter moves nothing.

A selection that becomes null is ignored today, and the timeline stays at the day picked before. I keep the same outcome: a null selection neither cancels nor replaces a waiting day, so the last real pick is still shown. Callers read DateSelected and check IsShowing; _isshowing is still cleared first in OnClosed, and the selected day itself is not delayed, only the movement of the timeline. The header comment and the one on OnKeyDown need new wording, since both would otherwise describe the old behaviour incompletely.

Tests should record the days handed to the controller. One pick must give one immediate call. Three quick picks must give the first at once and the last after the quiet period, never the middle one. Two quick picks followed at once by Enter, by deactivation or by closing must give both days, with the second shown exactly once and no further call when the interval would have ended.

@@ -1,6 +1,8 @@
 /*
  * A date-picker dialog that moves the timeline as soon as a day is picked in the calendar, without
- * waiting for the dialog to close. _isshowing is set on activation and cleared on close, and
+ * waiting for the dialog to close. Days picked in quick succession after that are held back until
+ * the user settles on one, so browsing does not drag the timeline through every day on the way.
+ * _isshowing is set on activation and cleared on close, and
  * closing hands activation back to the main window.
  */
 using System;
@@ -30,11 +32,28 @@
         private bool _isshowing = false;
 
         /// <summary>
+        /// How long the selection has to stay unchanged before a held-back day is shown.
+        /// </summary>
+        private static readonly TimeSpan BrowseSettleTime = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// Runs while the user may still be browsing; every further pick starts it over.
+        /// </summary>
+        private readonly DispatcherTimer _browseTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// The last day picked while _browseTimer was running, or null when no day is waiting.
+        /// </summary>
+        private DateTime? _pendingDate = null;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public NPGotoDateDialog()
         {
             InitializeComponent();
+            _browseTimer.Interval = BrowseSettleTime;
+            _browseTimer.Tick += new EventHandler(OnBrowseSettled);
             this.monthCalendar.DateSelectionChanged += new DateSelectionChangedEventHandler(OnDateSelected);
         }
 
@@ -64,7 +83,7 @@
 
         /// <summary>
         /// Escape closes the dialog only when CancelWithEsc allows it; OnClose is called with null
-        /// arguments because it ignores them.
+        /// arguments because it ignores them. Enter shows a held-back day without further delay.
         /// </summary>
         protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
         {
@@ -72,6 +91,11 @@
                 if (e.Key == Key.Escape && this.CancelWithEsc)
                 {
                     OnClose(null, null);
+                }
+                else if (e.Key == Key.Enter)
+                {
+                    // The event is not marked as handled, so a default button still gets it.
+                    ApplyPendingDate();
                 }
         }
 
@@ -96,15 +120,59 @@
         {
             if (monthCalendar.SelectedDate != null)
             {
-                // Each change of selection jumps the timeline at once, so browsing several days
-                // moves the timeline each time.
-                NPUIGlobals.TimelineController.GoToDate(this.monthCalendar.SelectedDate.Value);
+                DateTime picked = this.monthCalendar.SelectedDate.Value;
+                if (_browseTimer.IsEnabled)
+                {
+                    // Still browsing: remember only the latest day. Start alone does not restart
+                    // a running timer, hence the Stop.
+                    _pendingDate = picked;
+                    _browseTimer.Stop();
+                    _browseTimer.Start();
+                }
+                else
+                {
+                    // The first pick jumps at once. The timer starts after the jump, so that a
+                    // slow jump does not use up the settle time.
+                    NPUIGlobals.TimelineController.GoToDate(picked);
+                    _browseTimer.Start();
+                }
             }
+        }
+
+        private void OnBrowseSettled(object sender, EventArgs e)
+        {
+            ApplyPendingDate();
+        }
+
+        /// <summary>
+        /// Ends the browsing period and moves the timeline to the held-back day, if there is one.
+        /// </summary>
+        private void ApplyPendingDate()
+        {
+            _browseTimer.Stop();
+            if (_pendingDate != null)
+            {
+                // Cleared before the jump, so that a nested call finds nothing left to do.
+                DateTime date = _pendingDate.Value;
+                _pendingDate = null;
+                NPUIGlobals.TimelineController.GoToDate(date);
+            }
+        }
+
+        /// <summary>
+        /// A held-back day is shown as the user leaves the dialog, so that the timeline does not
+        /// jump later while it is being used in the main window.
+        /// </summary>
+        protected override void OnDeactivated(EventArgs e)
+        {
+            ApplyPendingDate();
+            base.OnDeactivated(e);
         }
 
         protected override void OnClosed(EventArgs e)
         {
             _isshowing = false;
+            ApplyPendingDate();
             base.OnClosed(e);
 
             // Runs after the base close handling so the main window becomes active again once the
